The derived-coefficient maths in AircraftSpec states several relationships more than once. The km/h conversion factor is written three times, the inertia formula is spelled out separately for pitch, roll and yaw, the aileron and dihedral derivatives repeat the same scaling, and the stall blend carries its two separation margins once for upright and once for inverted flow. Anyone tuning one copy can easily miss its twin and leave the model inconsistent. Please state each relationship once. This is a tidy-up only: public names and every computed coefficient must stay exactly as they are.

The maths here is correct today; the trouble is how often it is written out. Derive divides three separate km/h figures by a literal 3.6f. It computes three inertias as mass times a squared gyration radius, with a differently named local for each axis. It scales two rolling coefficients by the same spanM / (clAlpha * panelArm) expression. StallBlend then calls FMath.SmoothStep twice with the same pair of radian literals, 0.02617994f and 0.10471976f.

The stall blend is the copy that worries me most. The comment there says separation begins 1.5 degrees before the stall angle and completes 6 degrees past it, but that comment sits over the positive side only. The negative side repeats the numbers under a comment about mirroring. If someone widens the margin on the upright side and overlooks the other line, inverted flight quietly gets a different stall from upright flight, and only the mirroring comment says the two were meant to match.

So I want one ramp that takes an angle and a stall angle, both expressed so that the stall angle is positive. The upright side passes alpha and alphaStall, and the inverted side passes -alpha and -alphaStallNeg. That is exactly the mirroring the present lines do by hand, so the signs move to the call and the margins stay in one body. StallBlend remains the public entry point and still returns the larger of the two results, in the same argument order.

Take alphaStall at 0.30 and alphaStallNeg at -0.22 as an example. For alpha 0.35 the positive ramp runs from about 0.2738 to 0.4047, which puts the angle about 58 percent of the way along; assuming FMath.SmoothStep is the usual clamped cubic, that gives about 0.62, while the negative ramp gives 0. For alpha -0.25 the negative ramp runs from about 0.1938 to 0.3247 and gives about 0.39, with the positive side at 0. The present lines and the new ones form the same edges from the same operations, so both inputs give the same answers before and after.

For the inertias, a small instance method that takes the fraction and the reference length covers all three axes, because massKg is common to them. With a mass of 659, a length of 5.72 and a pitch fraction of 0.19, the radius is 1.0868 and the inertia is about 778 kg·m² by either route. Pitch and yaw both use lengthM and roll uses spanM; putting the three calls next to each other makes that choice easy to check. The elevator coefficient currently sits between pitch and the other two, and it moves below them. It reads only cmAlpha, maxTrimAlphaDeg and Deg2Rad, so the order does not affect it.

The speed conversion becomes a one-line static function that still divides by 3.6f. I am deliberately not turning it into a multiplication by a reciprocal, since that can round differently. A top speed of 185 km/h comes out at about 51.39 m/s either way. The gain in line count is nil, but the factor then appears once and the three assignments read as plain unit conversions.

The panel derivatives need more care because they depend on order. Both divide by clAlpha * panelArm, and panelArm is itself computed by Derive just above them. The shared method reads that field, so calling it any earlier would use a stale or zero arm. I keep both calls directly after the panelArm assignment and say so in the method's summary. Passing the arm in as a parameter would make the dependency explicit, but every caller would pass the same field, so I prefer the documented requirement.

I also considered folding clMax into a shared dynamic-pressure helper, since it is a lift equation solved at the stall speed. It multiplies its factors in a different order from a straightforward q times area, so sharing it could shift the last bits of clMax, and with it the stall angles that come next. A simulation can amplify a tiny difference over many steps, and this is meant to be a tidy-up, so I leave that line alone. Everything I do touch keeps its multiplication and division order, so results match as long as the runtime evaluates float expressions in single precision.

Nothing outside needs to change. Aircraft calls Derive when a spec is not yet derived, FlightControl reads fields such as clAlpha and maxTrimAlphaDeg directly, and other code builds specs through the library factories or Clone. All of those names and signatures stay put. The new methods are private and hold no state, so they add nothing to what gets serialized.

A useful test would pin the symmetry: for a derived spec, the blend at a given offset past alphaStall should equal the blend at the same offset past alphaStallNeg on the other side, within float tolerance, and the blend should be 0 at zero angle when both ramps start clear of it. A second check could recompute the three inertias from mass, fraction and reference length, using different fractions for each axis so that a swapped argument shows up. Comparing aileronAlpha and dihedralAlpha against the written-out expression would also catch a call placed before the panel arm is set.

@@ -141,6 +141,20 @@
         [NonSerialized] public float dihedralAlpha;      // stability derivative
         [NonSerialized] public bool derived;
 
+        static float KmhToMs(float kmh) => kmh / 3.6f;
+
+        /// <summary>Moment of inertia, kg·m², from a gyration radius given as a fraction of a
+        /// reference length.</summary>
+        float GyrationInertia(float fraction, float referenceM)
+        {
+            float radius = fraction * referenceM;
+            return massKg * radius * radius;
+        }
+
+        /// <summary>Scales a rolling coefficient to the matching panel angle-of-attack derivative.
+        /// Reads <see cref="panelArm"/>, so <see cref="Derive"/> must set that first.</summary>
+        float PanelAlpha(float rollCoefficient) => rollCoefficient * spanM / (clAlpha * panelArm);
+
         /// <summary>
         /// Must run after any field change; derived fields are not serialized, so a deserialized
         /// spec needs this call before use.
@@ -148,9 +162,9 @@
         public void Derive()
         {
             weightN = massKg * FMath.G;
-            topSpeed = topSpeedKmh / 3.6f;
-            stallSpeed = stallSpeedKmh / 3.6f;
-            neverExceed = neverExceedKmh / 3.6f;
+            topSpeed = KmhToMs(topSpeedKmh);
+            stallSpeed = KmhToMs(stallSpeedKmh);
+            neverExceed = KmhToMs(neverExceedKmh);
 
             // CL at the stall speed: W = q CLmax S.
             clMax = 2f * weightN / (Atmosphere.SeaLevelDensity * wingAreaM2 * stallSpeed * stallSpeed);
@@ -181,15 +195,12 @@
             cd0 = MathF.Max(0.02f, thrustTop / (qtop * wingAreaM2) - inducedK * req * req);
 
             // Inertia. Gyration radii are fractions of length/span.
-            float k = pitchGyrationFraction * lengthM;
-            pitchInertia = massKg * k * k;
+            pitchInertia = GyrationInertia(pitchGyrationFraction, lengthM);
+            rollInertia = GyrationInertia(rollGyrationFraction, spanM);
+            yawInertia = GyrationInertia(yawGyrationFraction, lengthM);
+
             // Elevator coefficient sized to balance cmAlpha at the maximum trim angle.
             cmElevator = -cmAlpha * maxTrimAlphaDeg * Deg2Rad;
-
-            float kRoll = rollGyrationFraction * spanM;
-            float kYaw = yawGyrationFraction * lengthM;
-            rollInertia = massKg * kRoll * kRoll;
-            yawInertia = massKg * kYaw * kYaw;
 
             // Sized so full aileron meets damping at maxRollRateDeg with a speed of 1.4 times top
             // speed in the denominator.
@@ -203,8 +214,8 @@
             engineOmega = propRpm * MathF.PI * 2f / 60f;
             // Requires rollDamping negative and clAlpha positive, or the square root yields NaN.
             panelArm = spanM * MathF.Sqrt(-rollDamping / (2f * clAlpha));
-            aileronAlpha = aileronPower * spanM / (clAlpha * panelArm);
-            dihedralAlpha = dihedralEffect * spanM / (clAlpha * panelArm);
+            aileronAlpha = PanelAlpha(aileronPower);
+            dihedralAlpha = PanelAlpha(dihedralEffect);
 
             derived = true;
         }
@@ -234,12 +245,18 @@
         /// <summary>Blend from attached (0) to fully separated (1) in the post-stall region.</summary>
         public float StallBlend(float alpha)
         {
+            // The negative side mirrors the positive one by negating both the angle and the
+            // negative stall angle.
+            return MathF.Max(Separation(alpha, alphaStall), Separation(-alpha, -alphaStallNeg));
+        }
+
+        /// <summary>Separation ramp (0 to 1) for one side of the lift curve, with that side's stall
+        /// angle given as positive.</summary>
+        static float Separation(float alpha, float stallAngle)
+        {
             // Separation begins 1.5 degrees before the stall angle and completes 6 degrees past
             // it.
-            float pos = FMath.SmoothStep(alphaStall - 0.02617994f, alphaStall + 0.10471976f, alpha);
-            // Mirrors the positive blend by negating both the angle and the negative stall angle.
-            float neg = FMath.SmoothStep(-alphaStallNeg - 0.02617994f, -alphaStallNeg + 0.10471976f, -alpha);
-            return MathF.Max(pos, neg);
+            return FMath.SmoothStep(stallAngle - 0.02617994f, stallAngle + 0.10471976f, alpha);
         }
 
         /// <summary>Drag coefficient: parasite plus induced, but past the stall blended into the
